The tests for the file store only ever save small text files, and the Save helper always stores the content type "text/plain". Because of that, nothing checks that a file's content type is kept, or that binary content containing zero and high bytes comes back unchanged. Nothing checks that two saves get different ids, or that deleting one file leaves other saved files readable. I want the helper to accept a content type of a test's choosing while keeping today's default. I also want cases for these gaps, so that a store that mixes files up or loses content types shows up in a failing test.

Every test here goes through the private Save helper. It builds a FileStoreService.File whose FileHeader has the given filename, a ContentType fixed to "text/plain", and a ContentLength equal to content.Length. It asserts that SaveFile answers StatusCode.OK and returns the id. Callers have no way to choose the content type, so every header the service sees says "text/plain". The existing checks on GetFileHeader cover only Filename and ContentLength. A service that dropped the content type, or overwrote it with a constant, would pass every test.

The content used so far is also narrow. StoredFileComesBackWhole stores the UTF-8 bytes of "obsah souboru", which are all printable. The delete test stores { 1, 2, 3 }. No test stores a zero byte or a byte above 0x7F. A store that treated content as a string, or cut it at a zero byte, would probably still pass as long as no such byte appeared.

There are two more gaps around identity. No test saves two files in the same test, so none checks that SaveFile hands out distinct ids. None checks that GetFile for one id returns that file and not the most recently saved one. DeletedFileIsNoLongerServedAndUnknownIdIsRefused shows that the deleted id stops being served. It never shows that deletion touches only that id. A DeleteFile that cleared the whole store would pass it.

I give Save a third parameter, contentType, with the default "text/plain", and put it into the header in place of the literal. This keeps every existing call exactly as it is: Save(@"C:\dokumenty\smlouva.txt", content) and Save("smazat.txt", new byte[] { 1, 2, 3 }) still store "text/plain". I also considered a separate helper that takes a whole FileHeader. That would duplicate the ContentLength bookkeeping, which is the main reason the helper exists. An optional parameter is the smallest thing that lets one test pick a type. The empty-file test keeps calling SaveFile directly, as Save's doc comment says, because it expects a refusal and Save asserts OK. The summary comment on Save and the note at the top of the file both get a sentence about the default, so neither misdescribes the helper.

With the default known, StoredFileComesBackWhole can also assert that GetFileHeader returns ContentType "text/plain". This sharpens an existing case. For the smlouva.txt file the header should now satisfy three checks: Filename is the full path @"C:\dokumenty\smlouva.txt", ContentLength is content.Length, and ContentType is "text/plain". Today only the first two are checked.

The new case ContentTypeAndBinaryContentAreKept saves "faktura.pdf" with "application/pdf" and the bytes { 0x25, 0x50, 0x00, 0xFF, 0x0A }. The mix is deliberate: two printable bytes, a zero, 0xFF, and a line feed. It asserts that GetFileHeader gives ContentType "application/pdf" and ContentLength 5. It also asserts that GetFileContent returns the same five bytes. Under the present helper this case cannot be written at all, because the type would be forced to "text/plain". I read the type back through GetFileHeader rather than GetFile. The existing comment says GetFileHeader keeps the whole path exactly as saved, while GetFile reshapes at least the filename. I do not want this test to depend on what GetFile does to other header fields.

EachSaveGetsItsOwnId saves "prvni.txt" and "druhy.txt" with different UTF-8 contents and asserts that the two ids differ. It then reads each back with GetFile. The first id must return filename "prvni.txt" and the bytes of "první", and the second id must return "druhy.txt". Neither name has a directory part. The last-segment behaviour of GetFile described in StoredFileComesBackWhole should therefore leave them as they are, so the expected names are simply the saved ones. A store that reused an id, or answered every GetFile with the latest file, fails here.

For the deletion gap I extend the existing delete test rather than writing a new one, since the scenario is the same. Right after saving smazat.txt it saves ponechat.txt with { 4, 5, 6 } and keeps that id. After DeleteFile and the three failing reads on the deleted id, it asserts that GetFileContent on the kept id answers OK and returns { 4, 5, 6 }. The content variable is reused for that read. Assert.Null(content) has already run by then, so the null check on the deleted id is not weakened. The existing comment about the three reads that fail for the same id stays true. The new read comes after them and gets its own comment.

Every existing check stays as it is: the FATAL code and message for zero-length content, ERROR with "Soubor nenalezen" for an unknown id in GetFile, and ERROR with "Záznam nebyl nalezen" for DeleteFile(999999). The new files use ordinary ids handed out by SaveFile. The top comment's promise that no test relies on another test's file still holds. Each test creates its own FileStoreService through the field initializer, and every file a test reads, it saved itself.

The edge I care about most is the zero byte in the binary case, together with ContentLength matching the real array length of 5 rather than a length up to the first zero. The second is that content types other than the default survive the round trip. The third is that ids are unique and deletion is per id. These are the things a future change to how the service stores files would most likely break.

@@ -2,6 +2,7 @@
  * Each test saves its own file through the Save helper, then reads or deletes it by the id that
  * SaveFile hands out, checking the status code and first message of each call. No test relies on a
  * file saved by another test, and 999999 is used as an id that no saved file is expected to have.
+ * The Save helper stores text/plain unless a test passes a content type of its own.
  */
 using System.Text;
 using velroNix;
@@ -13,14 +14,15 @@
 
     /// <summary>
     /// Sets ContentLength to match the content, asserts that SaveFile answers OK and returns the
-    /// new id. The empty-file test calls SaveFile directly because it expects the save to be
+    /// new id. The content type defaults to text/plain; tests that check how it is kept pass
+    /// their own. The empty-file test calls SaveFile directly because it expects the save to be
     /// refused.
     /// </summary>
-    private int Save(string filename, byte[] content)
+    private int Save(string filename, byte[] content, string contentType = "text/plain")
     {
         FileStoreService.File file = new FileStoreService.File
         {
-            FileHeader = new FileStoreService.FileHeader { Filename = filename, ContentType = "text/plain", ContentLength = content.Length },
+            FileHeader = new FileStoreService.FileHeader { Filename = filename, ContentType = contentType, ContentLength = content.Length },
             Content = content
         };
         int fileId;
@@ -45,6 +47,7 @@
         Assert.Equal(BaseService.StatusCode.OK, service.GetFileHeader(fileId, out header).Code);
         Assert.Equal(@"C:\dokumenty\smlouva.txt", header.Filename);
         Assert.Equal(content.Length, header.ContentLength);
+        Assert.Equal("text/plain", header.ContentType);
 
         byte[] stored;
         Assert.Equal(BaseService.StatusCode.OK, service.GetFileContent(fileId, out stored).Code);
@@ -55,6 +58,7 @@
     public void DeletedFileIsNoLongerServedAndUnknownIdIsRefused()
     {
         int fileId = Save("smazat.txt", new byte[] { 1, 2, 3 });
+        int keptId = Save("ponechat.txt", new byte[] { 4, 5, 6 });
 
         BaseService.Status status = service.DeleteFile(fileId);
         Assert.Equal(BaseService.StatusCode.OK, status.Code);
@@ -69,6 +73,10 @@
         byte[] content;
         service.GetFileContent(fileId, out content);
         Assert.Null(content);
+
+        // Deleting one file leaves every other saved file in place.
+        Assert.Equal(BaseService.StatusCode.OK, service.GetFileContent(keptId, out content).Code);
+        Assert.Equal(new byte[] { 4, 5, 6 }, content);
 
         // An id that was never saved is refused with ERROR and its own message, separate from the
         // message for a file that is not found.
@@ -97,4 +105,39 @@
         Assert.Equal(BaseService.StatusCode.ERROR, status.Code);
         Assert.Equal("Soubor nenalezen", status.Message[0].Value);
     }
+
+    [Fact]
+    public void ContentTypeAndBinaryContentAreKept()
+    {
+        // Binary content with a zero byte and a high byte must come back byte for byte, and the
+        // header must keep the content type it was saved with.
+        byte[] content = new byte[] { 0x25, 0x50, 0x00, 0xFF, 0x0A };
+        int fileId = Save("faktura.pdf", content, "application/pdf");
+
+        FileStoreService.FileHeader header;
+        Assert.Equal(BaseService.StatusCode.OK, service.GetFileHeader(fileId, out header).Code);
+        Assert.Equal("application/pdf", header.ContentType);
+        Assert.Equal(content.Length, header.ContentLength);
+
+        byte[] stored;
+        Assert.Equal(BaseService.StatusCode.OK, service.GetFileContent(fileId, out stored).Code);
+        Assert.Equal(content, stored);
+    }
+
+    [Fact]
+    public void EachSaveGetsItsOwnId()
+    {
+        int firstId = Save("prvni.txt", Encoding.UTF8.GetBytes("první"));
+        int secondId = Save("druhy.txt", Encoding.UTF8.GetBytes("druhý"));
+        Assert.NotEqual(firstId, secondId);
+
+        // Each id serves the file it was handed out for, not the most recently saved one.
+        FileStoreService.File file;
+        Assert.Equal(BaseService.StatusCode.OK, service.GetFile(firstId, out file).Code);
+        Assert.Equal("prvni.txt", file.FileHeader.Filename);
+        Assert.Equal(Encoding.UTF8.GetBytes("první"), file.Content);
+        Assert.Equal(BaseService.StatusCode.OK, service.GetFile(secondId, out file).Code);
+        Assert.Equal("druhy.txt", file.FileHeader.Filename);
+        Assert.Equal(Encoding.UTF8.GetBytes("druhý"), file.Content);
+    }
 }
